When someone adds or edits a schedule from the picker and the reload afterwards fails, the picker no longer matches what was saved. A new schedule is missing and the selection drops to the empty entry; an edited one still shows its old content. One unreachable server also blocks the refresh for all the others, and a server's first schedule may never appear.

After a successful save, the picker should show and select the saved schedule, refresh every server that answers and keep the known schedules of those that do not. If a server answers without the edited schedule, select the empty entry instead of nothing.

Adding and editing both end the same way: save through the schedule service, reload the list, reselect the saved schedule, raise SchedulesUpdated. The weak link is the reload. UpdateSchedulesAsync wraps one GetAllSchedulesAsync call in a try block, and on a non-fatal exception it logs a warning and returns. Its own comment admits that the list keeps its previous contents and that callers still reselect against it. Neither caller learns that the reload failed, so both go on as if Schedules were current.

For an add this gives a misleading result. Take one server S1 with main schedules A and B, and suppose the user creates C, which the service stores with Id 7. If GetAllSchedulesAsync then throws, Schedules still holds A, B, the Always entry and the null entry. GetCommonSchedule looks for Id 7 on S1, finds nothing and falls through to NullSchedule. The user has just saved a schedule, and the picker says that none is chosen. A host that stores the selection at that point probably stores a rule without a schedule.

For an edit the failure is quieter. The handler clones the selected schedule and lets the dialog change the clone. If the user renames "Day shift" to "Night shift", UpdateAsync succeeds and the reload throws, the listed object is still the untouched one. The lookup by Id and ServerId succeeds, because identity has not changed, and it selects the entry that still reads "Day shift". Opening the editor again would start from the old content, so a second save could undo the first.

Two smaller gaps sit in the same code. All servers are requested in one call, so with S1 and S2 listed and S2 down, S1 is not refreshed either, even when the edited schedule lives there. And the server ids come only from what is listed. When nothing is listed, the add goes to the default ServerId and the reload then asks for no servers at all, which probably returns nothing, so the first schedule stays out of sight.

The information needed to repair this is already at hand. AddAsync returns the stored schedule, the edit handler holds the edited model, and allDbSchedules holds the last full list, overrides included. So when a server cannot be read, I can combine its last known schedules with the one just saved. The list is then right about the item the user touched, and no older than today about everything else.

I consider simply setting SelectedSchedule to the saved model after a failed reload. That is shorter, but the selection would then be an object that is not in Schedules, and the comment on GetCommonSchedule states that the selection refers to a list item. A bound selector would probably show it as blank. Retrying the same request does not help either, since a server that is down stays down. Rebuilding through PopulateSchedules keeps the usual order and the list-item rule, so I route the fallback through it.

I keep the single request for all servers as the first attempt, so that a healthy reload returns what the service returns today, in the same order. Only when it throws do I ask each server separately, and I start those requests together so that one slow server does not hold up the next in line. I assume the service tolerates parallel reads, which still has to be checked. With a single server there is nothing to split, so it is treated as failed at once and is not asked twice.

The trust rule matters. If a server answers, its answer wins, even when the saved schedule is absent from it, because somebody else may have deleted it in the meantime. Merging the saved model in there would show a ghost. Only a server that does not answer falls back to last known data. In the absent case the edit path today leaves SelectedSchedule null, while the add path gives NullSchedule. Sending both through GetCommonSchedule makes them agree on NullSchedule, and that is a change a property listener can notice.

Last known data needs one precaution. StorageSelectionViewModel calls Schedules.Clear() directly, which does not touch allDbSchedules. If the fallback took allDbSchedules as it stands, it could bring back entries that the host had removed on purpose. So I keep an entry only if it is still listed or is an override, since overrides are never listed and the editor still needs them. The saved model replaces the entry with the same Id and ServerId, or goes to the end when there is none.

Some entries may belong to a server that is not asked at all: the Always schedule may carry an empty server id, and a server may hold nothing but overrides. The fallback appends these after the per-server groups so that they are not lost. A second Always entry among them is harmless, because PopulateSchedules rebuilds the list with one Always schedule. The saved schedule's own server joins the request too unless its id is empty, which covers the first schedule on a server that was not listed before.

The dialog sequence is duplicated word for word in both handlers, and I fold it into one method that returns the accepted model, or null on cancel. That leaves each handler with only its own save call and a common ending, so the two cannot drift apart again as they have on the null selection. The comparison of Id and ServerId gets one home as well, because the merge has to agree exactly with the lookup that selects the result. If they differed, the fallback could insert an entry that the selection then fails to find.

Replayed with the new code, the first example reads like this. The reload for S1 throws, S1 is the only server, and its last known schedules are A, B and Always with C at the end. PopulateSchedules yields A, B, C, Always and the null entry, and C is selected. In the edit example "Night shift" takes the place of "Day shift" and is selected. With S1 and S2 listed and only S2 down, S1 comes fresh from the server and S2 keeps its known schedules.

Some things stay as they are. Exceptions from AddAsync and UpdateAsync still propagate, a cancelled dialog still changes nothing and raises nothing, and SchedulesUpdated still fires after an accepted add even when AddAsync returns null. The warning text is unchanged, but it can now appear once for the joint request and again for each server that fails on its own. Observers of Schedules will also see the list rebuilt after a failed reload, where today it is left alone.

Tests should pin the failure paths with a schedule service that throws. An add with one failing server must list and select the new schedule, and an edit must show the new name exactly once. With two servers where only one answers, the answering one must be refreshed and the other kept, overrides included. A successful reload that lacks the edited schedule must give NullSchedule. An add on an empty picker must request the server of the returned schedule, and a reload that succeeds must make exactly one request.

@@ -3,9 +3,10 @@
  * UpdateScheduleList or PopulateSchedules, which rebuild Schedules as main schedules, then the
  * Always schedule, then the null entry, and restore the selection by Id and ServerId. Adding or
  * editing opens the schedule editor dialog, saves through the schedule service, reloads from the
- * known servers, reselects the saved schedule, then raises SchedulesUpdated. allDbSchedules keeps
- * the unfiltered list, so override schedules, which Schedules omits, can still be handed to the
- * editor.
+ * known servers, reselects the saved schedule, then raises SchedulesUpdated. A server that cannot
+ * be reloaded keeps its last known schedules, with the saved schedule merged in. allDbSchedules
+ * keeps the unfiltered list, so override schedules, which Schedules omits, can still be handed to
+ * the editor and survive a failed reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     private readonly IViewService viewService;
     private readonly List<NewScheduleMenuItem> newScheduleMenuItems = [];
     /// <summary>
-    /// Unfiltered copy of the last list given to PopulateSchedules, and the only source of override
-    /// schedules for the editor.
+    /// Unfiltered copy of the last list given to PopulateSchedules. It is the only source of
+    /// override schedules for the editor, and the source of the entries that are kept when a server
+    /// cannot be reloaded after a save.
     /// </summary>
     private IList<ScheduleModel> allDbSchedules = [];
 
@@ -152,7 +154,7 @@
     public ScheduleModel GetCommonSchedule(IList<ScheduleModel> schedules)
     {
         var schedule = schedules.FirstOrDefault();
-        if (schedules.All(s => s?.ScheduleType is ScheduleType.Always) || schedules.All(s => s?.Id == schedule?.Id && s?.ServerId == schedule?.ServerId))
+        if (schedules.All(s => s?.ScheduleType is ScheduleType.Always) || schedules.All(s => IsSameSchedule(s, schedule)))
         {
             return GetCommonSchedule(schedule);
         }
@@ -162,10 +164,9 @@
 
     private async Task AddScheduleAsync(TimeSlotType timeSlotType)
     {
-        // Empty server ids are excluded. The new schedule targets the first remaining server, or
-        // the default ServerId when none is listed.
-        var serverIds = Schedules.Select(s => s.ServerId).Where(s => s != ServerId.Empty).Distinct().ToList();
-        var initialServerId = serverIds.FirstOrDefault();
+        // The new schedule targets the first listed server, or the default ServerId when none is
+        // listed.
+        var initialServerId = GetListedServerIds().FirstOrDefault();
         var newSchedule = new ScheduleModel(null, initialServerId)
         {
             Name = SchedulesHelper.GetDefaultScheduleName(timeSlotType, ScheduleType.Main),
@@ -174,31 +175,37 @@
         };
         SchedulesHelper.AddMissingWeekTimeSlots(newSchedule);
 
-        var scheduleDetailViewModelParameters = CreateScheduleDetailViewModelParameters(newSchedule);
+        var acceptedSchedule = ShowScheduleEditor(newSchedule);
+        // Cancelling leaves the list untouched and raises no SchedulesUpdated.
+        if (acceptedSchedule is null)
+        {
+            return;
+        }
+
+        var addedSchedule = await scheduleService.AddAsync(this, initialServerId, acceptedSchedule);
+        if (addedSchedule is not null)
+        {
+            Log.Info($"Added schedule {addedSchedule.Name}");
+            await ReloadAfterSaveAsync(addedSchedule);
+        }
+
+        // This is raised whenever the dialog was accepted, even if AddAsync returned null.
+        SchedulesUpdated?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Shows the editor for the given schedule. Returns the model that holds the user's edits, or
+    /// null when the dialog is cancelled.
+    /// </summary>
+    private ScheduleModel ShowScheduleEditor(ScheduleModel scheduleModel)
+    {
+        var scheduleDetailViewModelParameters = CreateScheduleDetailViewModelParameters(scheduleModel);
         var scheduleDetailViewModel = scheduleDetailViewModelProvider.Invoke(scheduleDetailViewModelParameters);
         var scheduleEditorDialogViewModel = scheduleEditorDialogViewModelProvider.Invoke(scheduleDetailViewModel);
 
+        // ShowDialog returns a nullable bool. Both false and null count as cancelled.
         var showDialog = viewService.ShowDialog<ScheduleEditorDialog>(this, scheduleEditorDialogViewModel);
-        // ShowDialog returns a nullable bool. Both false and null cancel, leave the list untouched
-        // and raise no SchedulesUpdated.
-        if (showDialog != true)
-        {
-            return;
-        }
-
-        // The dialog view model's model is saved, since it holds the user's edits.
-        var addedSchedule = await scheduleService.AddAsync(this, initialServerId, scheduleEditorDialogViewModel.ScheduleDetailViewModel.ScheduleModel);
-        if (addedSchedule is not null)
-        {
-            Log.Info($"Added schedule {addedSchedule.Name}");
-            // Only the servers known before the add are reloaded.
-            await UpdateSchedulesAsync(serverIds);
-
-            SelectedSchedule = GetCommonSchedule(addedSchedule);
-        }
-
-        // This is raised whenever the dialog was accepted, even if AddAsync returned null.
-        SchedulesUpdated?.Invoke(this, null);
+        return showDialog == true ? scheduleEditorDialogViewModel.ScheduleDetailViewModel.ScheduleModel : null;
     }
 
     private ScheduleDetailViewModelParameters CreateScheduleDetailViewModelParameters(ScheduleModel scheduleModel)
@@ -217,49 +224,97 @@
         // A clone is edited, so a cancelled dialog leaves the listed model unchanged.
         var schedule = (ScheduleModel)SelectedSchedule.Clone();
 
-        var scheduleDetailViewModelParameters = CreateScheduleDetailViewModelParameters(schedule);
-        var scheduleDetailViewModel = scheduleDetailViewModelProvider.Invoke(scheduleDetailViewModelParameters);
-        var scheduleEditorDialogViewModel = scheduleEditorDialogViewModelProvider.Invoke(scheduleDetailViewModel);
-
-        var showDialog = viewService.ShowDialog<ScheduleEditorDialog>(this, scheduleEditorDialogViewModel);
-        if (showDialog != true)
+        var editedSchedule = ShowScheduleEditor(schedule);
+        if (editedSchedule is null)
         {
             return;
         }
 
-        var editedSchedule = scheduleEditorDialogViewModel.ScheduleDetailViewModel.ScheduleModel;
         // Unlike adding, there is no check of the service result; the log and reload always
         // follow.
         await scheduleService.UpdateAsync(this, editedSchedule.ServerId, editedSchedule);
         Log.Info($"Edited schedule {editedSchedule.Name}");
 
-        var serverIds = Schedules.Select(s => s.ServerId).Where(s => s != ServerId.Empty).Distinct();
-        await UpdateSchedulesAsync(serverIds);
-
-        // FirstOrDefault can yield null here. EditScheduleAsync and CanEditSchedule both check for
-        // null.
-        SelectedSchedule = Schedules.FirstOrDefault(s => s.Id == editedSchedule.Id && s.ServerId == editedSchedule.ServerId);
+        await ReloadAfterSaveAsync(editedSchedule);
         SchedulesUpdated?.Invoke(this, null);
     }
 
-    private async Task UpdateSchedulesAsync(IEnumerable<ServerId> serverIds)
-    {
-        //Get schedules from all servers
-        IEnumerable<ScheduleModel> allSchedules;
-        // On a non-fatal failure the list keeps its previous contents, and callers still reselect
-        // against it.
+    /// <summary>
+    /// Rebuilds the list after a save and selects the saved schedule. A server that answers is
+    /// trusted, so the selection is NullSchedule if it no longer has that schedule. A server that
+    /// does not answer keeps its last known schedules, with the saved one merged in.
+    /// </summary>
+    private async Task ReloadAfterSaveAsync(ScheduleModel savedSchedule)
+    {
+        // The saved schedule's own server is asked too, because it is not listed yet when this is
+        // its first schedule.
+        var serverIds = GetListedServerIds().Append(savedSchedule.ServerId).Where(s => s != ServerId.Empty).Distinct().ToList();
+        var schedules = await TryGetSchedulesAsync(serverIds) ?? await GetSchedulesPerServerAsync(serverIds, savedSchedule);
+
+        PopulateSchedules(schedules);
+        SelectedSchedule = GetCommonSchedule(savedSchedule);
+    }
+
+    /// <summary>
+    /// Returns null on a non-fatal failure, which is different from an empty answer.
+    /// </summary>
+    private async Task<List<ScheduleModel>> TryGetSchedulesAsync(IEnumerable<ServerId> serverIds)
+    {
         try
         {
-            allSchedules = await scheduleService.GetAllSchedulesAsync(serverIds);
+            var schedules = await scheduleService.GetAllSchedulesAsync(serverIds);
+            return schedules.ToList();
         }
         catch (Exception e) when (e.IsNotFatal())
         {
             Log.Warn("Failed to get schedules{0}", e);
-            return;
-        }
-
-        PopulateSchedules(allSchedules.ToList());
-    }
+            return null;
+        }
+    }
+
+    private async Task<List<ScheduleModel>> GetSchedulesPerServerAsync(List<ServerId> serverIds, ScheduleModel savedSchedule)
+    {
+        // The joint request has just failed. With a single server there is nothing to split, so it
+        // counts as failed (a null entry) without being asked again.
+        var reloadedSchedules = serverIds.Count > 1
+            ? await Task.WhenAll(serverIds.Select(s => TryGetSchedulesAsync([s])))
+            : new List<ScheduleModel>[serverIds.Count];
+
+        var lastKnownSchedules = GetLastKnownSchedules(savedSchedule);
+        var schedules = new List<ScheduleModel>();
+        for (var i = 0; i < serverIds.Count; i++)
+        {
+            var serverId = serverIds[i];
+            schedules.AddRange(reloadedSchedules[i] ?? lastKnownSchedules.Where(s => s.ServerId == serverId));
+        }
+
+        // Entries of servers that were not asked, such as those with only overrides, are kept.
+        schedules.AddRange(lastKnownSchedules.Where(s => !serverIds.Contains(s.ServerId)));
+        return schedules;
+    }
+
+    private List<ScheduleModel> GetLastKnownSchedules(ScheduleModel savedSchedule)
+    {
+        // Schedules can be cleared from outside without touching allDbSchedules, so entries that
+        // are no longer listed are left out. Overrides are never listed and always stay.
+        var listedSchedules = Schedules.ToList();
+        var lastKnownSchedules = allDbSchedules.Where(s => s.ScheduleType == ScheduleType.Override || listedSchedules.Contains(s)).ToList();
+
+        var index = lastKnownSchedules.FindIndex(s => IsSameSchedule(s, savedSchedule));
+        if (index >= 0)
+        {
+            lastKnownSchedules[index] = savedSchedule;
+        }
+        else
+        {
+            lastKnownSchedules.Add(savedSchedule);
+        }
+
+        return lastKnownSchedules;
+    }
+
+    private List<ServerId> GetListedServerIds() =>
+        Schedules.Select(s => s.ServerId).Where(s => s != ServerId.Empty).Distinct().ToList();
 
     private bool CanEditSchedule()
     {
@@ -285,8 +340,12 @@
             ? ScheduleModel.NullSchedule
             : (schedule.ScheduleType == ScheduleType.Always
                    ? Schedules.FirstOrDefault(s => s.ScheduleType == ScheduleType.Always)
-                   : Schedules.FirstOrDefault(s => s.Id == schedule.Id && s.ServerId == schedule.ServerId)) ??
+                   : Schedules.FirstOrDefault(s => IsSameSchedule(s, schedule))) ??
               ScheduleModel.NullSchedule;
+
+    // An Id is only compared together with its server.
+    private static bool IsSameSchedule(ScheduleModel first, ScheduleModel second) =>
+        first?.Id == second?.Id && first?.ServerId == second?.ServerId;
 
     private void PopulateNewScheduleMenuItems()
     {
